The rule for which suppliers belong to a company is written out in full in GetOrderSuppliers, GetStockSuppliersQuery and GetSubContractorsQuery. Each method repeats the same SELECT, the same optional join and filter on SupplierCompany_MefPlan, and the same special handling of company id 99999. A correction made in one and missed in another would make the order, stock and subcontractor lists disagree without any error. The rule should be stated once in Supplier_Factory and apply to all three methods. Their signatures, the SQL text produced for every company id, and GetOrderSuppliers returning null on failure must stay exactly as they are.

Three methods build the same query on their own. GetOrderSuppliers, GetStockSuppliersQuery and GetSubContractorsQuery each compute a local flag from cpyId == 99999, then interpolate one very long string in which the condition cpyId > 0 && !flag appears twice: once for the join to SupplierCompany_MefPlan and once for the filter on IdCompany. The only real differences are the SupplierCondition value, which is 0 in the first two and 1 in the third, and what happens to @IdCompany. GetOrderSuppliers keeps it as a parameter placeholder, while the other two replace it with the number.

The weakness is that nothing but comments ties the copies together. One comment says that the stock query matches the one in GetOrderSuppliers, and another says that the subcontractor query is the same except for the condition value. The join and the filter also depend on each other: if one copy ever applied the filter without the join, the SQL would refer to a table that is not in the FROM clause. In GetOrderSuppliers that failure would be swallowed by the catch and come back as null, so it would be easy to miss.

I therefore want one private method, GetSuppliersByConditionQuery, that takes supCon and cpyId and returns the text with @IdCompany still in it. Keeping the placeholder is what lets all three share it. GetOrderSuppliers passes the text to GetCommand and binds the id with AddIntParameter, and the two string methods apply the same Replace call that they already use. Having GetOrderSuppliers call GetStockSuppliersQuery would also remove a copy, but it would embed the id in the text and leave the bound parameter without a purpose, so I reject that.

Inside the shared method I use a single if that sets both the join and the filter, instead of testing the condition twice. The two fragments start as string.Empty and are filled together, so they cannot get out of step. The condition becomes cpyId > 0 && cpyId != 99999, which is the present test without the intermediate flag. SupplierCondition is formatted from an int that is always 0 or 1 here, so it prints the same digit as the constants do today.

Take GetSubContractorsQuery(12). Today it gives SELECT DISTINCT S.IdSupplier, S.Nam FROM Supplier S JOIN SupplierCompany_MefPlan ON S.IdSupplier = SupplierCompany_MefPlan.IdSupplier WHERE S.SupplierCondition = 1 AND SupplierCompany_MefPlan.IdCompany = 12. With the shared method, the same text is first built with @IdCompany at the end, and Replace then turns that into 12. For GetStockSuppliersQuery(99999), both the present and the new code give SELECT DISTINCT S.IdSupplier, S.Nam FROM Supplier S WHERE S.SupplierCondition = 0, and Replace finds nothing to change.

The edge cases are the ids that switch the company filter off: 0, any negative number, and exactly 99999. The ids 1 and 99998 must still produce both the join and the filter. In GetOrderSuppliers I keep the call inside the try block, so the exception handling covers the same work as before. The parameter is still added even when the text has no placeholder, and the comment that says so remains true.

Some comments have to follow the code. The explanation of 0, negative ids and 99999 belongs with the shared condition, so it moves there and speaks of the given SupplierCondition instead of 0. The comment in GetStockSuppliersQuery has to say where the placeholder comes from, because the SQL no longer stands on the line below it. The file header says that the string methods return text with ids embedded as numbers. That is not true of the new private method, so the sentence should speak of the public ones.

A test should pin the exact strings from GetStockSuppliersQuery and GetSubContractorsQuery for the ids -1, 0, 1, 12, 99998 and 99999, since a comparison of whole strings also catches a lost space between fragments. The feedback form assigns the result of GetSubContractorsQuery(_emsId) straight to the Requete of two controls, so identical text is what keeps that form unaffected. For GetOrderSuppliers, it is enough to check that the command text still contains @IdCompany for id 12 and does not contain it for 99999.

@@ -4,7 +4,7 @@
  * ConnexionManager.Default, while GetByIds uses ConnexionManager.PlmMain. Most readers store the
  * DbDataAdapter they get back in the shared static dataAdapter, and Save writes a table through
  * that same adapter. A table should therefore be saved right after the read that produced it: any
- * later read replaces the adapter for every caller. The string methods only return SQL text, with
+ * later read replaces the adapter for every caller. The public string methods only return SQL text, with
  * ids embedded as numbers, for callers to run themselves. Most readers catch any failure and
  * return null instead of throwing.
  */
@@ -177,10 +177,8 @@
 			SP_DataTable? table = null;
 			try
 			{
-				// A cpyId of 0 or less, or exactly 99999, leaves out both the join and the company
-				// filter, so the result holds every supplier whose SupplierCondition is 0.
-				bool flag = cpyId == 99999;
-				string text = $"SELECT DISTINCT S.IdSupplier, S.Nam FROM Supplier S{" JOIN SupplierCompany_MefPlan ON S.IdSupplier = SupplierCompany_MefPlan.IdSupplier".If(cpyId > 0 && !flag)} WHERE S.SupplierCondition = {0}{" AND SupplierCompany_MefPlan.IdCompany = @IdCompany".If(cpyId > 0 && !flag)}";
+				// Order suppliers are those whose SupplierCondition is 0.
+				string text = GetSuppliersByConditionQuery(0, cpyId);
 				DbCommand value = cnxObject.GetCommand(text);
 				// The parameter is added even when the query text has no @IdCompany placeholder.
 				cnxObject.AddIntParameter(value, "@IdCompany", cpyId);
@@ -193,6 +191,25 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the SQL text that selects the suppliers with the given SupplierCondition, limited
+		/// to one company when cpyId calls for it. The company id is left as the placeholder
+		/// @IdCompany, for the caller to bind as a parameter or to replace with the number.
+		/// </summary>
+		private static string GetSuppliersByConditionQuery(int supCon, int cpyId)
+		{
+			string companyJoin = string.Empty;
+			string companyFilter = string.Empty;
+			// A cpyId of 0 or less, or exactly 99999, leaves out both the join and the company
+			// filter, so the query covers every supplier with the given SupplierCondition.
+			if (cpyId > 0 && cpyId != 99999)
+			{
+				companyJoin = " JOIN SupplierCompany_MefPlan ON S.IdSupplier = SupplierCompany_MefPlan.IdSupplier";
+				companyFilter = " AND SupplierCompany_MefPlan.IdCompany = @IdCompany";
+			}
+			return $"SELECT DISTINCT S.IdSupplier, S.Nam FROM Supplier S{companyJoin} WHERE S.SupplierCondition = {supCon}{companyFilter}";
 		}
 
 		/// <summary>
@@ -348,20 +365,18 @@
 
 		public static string GetStockSuppliersQuery(int cpyId)
 		{
-			bool flag = cpyId == 99999;
-			// Matches the query in GetOrderSuppliers, but the company id is written into the text.
-			// For example, cpyId 12 ends with WHERE S.SupplierCondition = 0 AND
-			// SupplierCompany_MefPlan.IdCompany = 12. When the placeholder is absent, Replace
-			// leaves the text unchanged.
-			return $"SELECT DISTINCT S.IdSupplier, S.Nam FROM Supplier S{" JOIN SupplierCompany_MefPlan ON S.IdSupplier = SupplierCompany_MefPlan.IdSupplier".If(cpyId > 0 && !flag)} WHERE S.SupplierCondition = {0}{" AND SupplierCompany_MefPlan.IdCompany = @IdCompany".If(cpyId > 0 && !flag)}".Replace("@IdCompany", cpyId.ToString());
+			// The query that GetOrderSuppliers runs, but with the @IdCompany placeholder left by
+			// GetSuppliersByConditionQuery replaced by the company id. For example, cpyId 12 ends
+			// with WHERE S.SupplierCondition = 0 AND SupplierCompany_MefPlan.IdCompany = 12. When
+			// the placeholder is absent, Replace leaves the text unchanged.
+			return GetSuppliersByConditionQuery(0, cpyId).Replace("@IdCompany", cpyId.ToString());
 		}
 
 		public static string GetSubContractorsQuery(int cpyId)
 		{
-			bool flag = cpyId == 99999;
 			// The same as GetStockSuppliersQuery, except that it selects SupplierCondition 1
 			// instead of 0.
-			return $"SELECT DISTINCT S.IdSupplier, S.Nam FROM Supplier S{" JOIN SupplierCompany_MefPlan ON S.IdSupplier = SupplierCompany_MefPlan.IdSupplier".If(cpyId > 0 && !flag)} WHERE S.SupplierCondition = {1}{" AND SupplierCompany_MefPlan.IdCompany = @IdCompany".If(cpyId > 0 && !flag)}".Replace("@IdCompany", cpyId.ToString());
+			return GetSuppliersByConditionQuery(1, cpyId).Replace("@IdCompany", cpyId.ToString());
 		}
 
 		public static void DeleteAll(ConnectionFlavorBase? cnxObject = null)
